FleetFee holds the source and target fleets of a transfer, but only as two separate values. Either may still be null, and nothing on the class says whether both sides are there. Let callers supply both sides of a transfer together, by role, and ask whether both are present, so that fee code does not treat a half-filled transfer as a complete one. Existing callers must keep working unchanged.

The comment on the fields states the rule: for transfers, oldFleet is the source and newFleet the target, and either may be null until set. That rule lives only in a comment on private fields. The public side offers single-value members such as getOldFleet, which returns the field as it is, and setOldFleet, which assigns one field and leaves the other alone. A caller that needs a complete transfer therefore has to know the source and target mapping and do its own null tests on both fleets.

The callers I know of fill the object in different ways. KSMCSFeeDriverDaoSql calls setNewFleet and then setOldFleet, while others set a supplement type and a fleet in separate steps. A forgotten second call gives no sign of trouble, because the untouched field simply stays null. I want the class that defines the pairing to answer for it, so I add hasTransferFleets for the question and setTransferFleets for supplying the pair. The setter's parameters are named sourceFleet and targetFleet, so the mapping to oldFleet and newFleet is made in one place.

I considered deriving the answer from the supplement type. That is a plain string whose values probably differ between the drivers, so a list of codes here would be a guess. I also considered making the setter reject null. The field comment allows null on either side, and a lookup for the old fleet may well find nothing, so an exception would be a new failure for a permitted state. Storing what is passed and letting hasTransferFleets report it fits that rule better. For the same reason the method's comment says that the fleets are not compared or checked: true means that both references are set, not that the supplement really is a transfer.

Take an instance on which only setOldFleet(a) has been called. Today getOldFleet returns a, and the missing target shows only if the caller tests for it separately. With the new method, hasTransferFleets returns false for that instance, and it returns true once a target b is set as well. Now take an instance that already holds a and b and is reused for a new source c whose target is unknown. Calling only setOldFleet(c) leaves b in newFleet, so the pair is a mixture of two transfers. Calling setTransferFleets(c, null) leaves c and null, and hasTransferFleets returns false.

The single setters keep their behaviour, so no existing caller has to move. The field comment gains a pointer to the new question, since that is where a reader learns that either side may be null. A test should pin down all four combinations of set and unset fleets, with true only when both are set. It should also check that the first argument of setTransferFleets comes back from getOldFleet, because both parameters are of type FleetBase and the compiler would not catch swapped assignments. A last case should pass null over an earlier value and confirm that the value is gone.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// For transfers, oldFleet is the source and newFleet the target. Either may be null until
-		/// set.
+		/// set; hasTransferFleets tells whether both are present.
 		/// </summary>
 		private FleetBase oldFleet ;
 		private FleetBase newFleet ;
@@ -41,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this instance holds both sides of a transfer, the source and the target.
+		/// The fleets themselves are not compared or checked.
+		/// </summary>
+		/// <returns>true if both the old and the new Fleet are set, otherwise false.</returns>
+		public bool hasTransferFleets()
+		{
+			return oldFleet != null && newFleet != null;
+		}
+
+		/// <summary>
 		/// Returns the SupplementType for this instance.
 		/// </summary>
 		/// <returns>The SupplementType for this instance.</returns>
@@ -65,6 +75,18 @@
 		public void setOldFleet(FleetBase fleet)
 		{
 			oldFleet = fleet;
+		}
+
+		/// <summary>
+		/// Sets both sides of a transfer in one call. Fleets set earlier are replaced, also when
+		/// null is passed, so that no side of an earlier transfer is left behind.
+		/// </summary>
+		/// <parms> sourceFleet is the fleet transferred from, held as the oldFleet.</parms>
+		/// <parms> targetFleet is the fleet transferred to, held as the newFleet.</parms>
+		public void setTransferFleets(FleetBase sourceFleet, FleetBase targetFleet)
+		{
+			oldFleet = sourceFleet;
+			newFleet = targetFleet;
 		}
 
 		/// <summary>
